The survey-in command sends wrong numbers when the reference position, height or accuracy is very close to zero. A double below about 0.0001 prints in exponent form. The conversion cuts that text as if it were plain decimals, so a longitude just off the prime meridian can go out several degrees away, and a tiny height can go out as a metre or more. Such values should be encoded as what they are. The payload layout and the bytes sent for ordinary values must not change. The repeated hand-written byte packing should also become easier to check.

The conversion in LLH1eX works on text. It calls d.ToString(), splits the result at a comma or a period, pads or cuts the second part to the requested number of digits, joins the two parts and hands the string to long.TryParse. That is a sound way to keep exactly the digits printed, as long as the printed form is plain decimal notation. Nothing in the method checks that it is.

A double does not always print that way. Once the magnitude falls below 0.0001, the default format switches to an exponent, so 0.0000512 becomes "5.12E-05". The split then treats 5 as the integer part and "12E-05" as the fraction. Depending on how many digits are requested and how long the mantissa is, the exponent either ends up inside the joined string and breaks the parse, or is cut away and lost.

The first outcome gives 0, because TryParse leaves the result at 0. That is a small error for a position. The second outcome is much worse. Take longitude 0.00005123456789, which prints as "5.123456789E-05". With digit 7 the fraction is cut to "1234567", the joined text is "51234567", and it parses without complaint. Read at a scale of 10^7, that is 5.1234567 degrees, hundreds of kilometres from the real point.

The extra digits of the same longitude go wrong too. With digit 9 the joined text is "5123456789", and its remainder modulo 100 is 89. The correct pair for this input is 512 in the main field and 34 in the extra byte, since 0.000051234 is what nine decimals hold. After the change both calls work on the true decimal value, so the longitude gives 512 and then 51234 % 100, which is 34.

Height and accuracy suffer in the same way, and they probably meet it more often, because a computed height can easily carry a residue near zero. A height of 0.000012 prints as "1.2E-05". Digit 0 returns the integer part "1", and digit 1 gives 12, whose last digit is 2, so the device is told 1.2 instead of nothing. An accuracy of 0.000025 turns into 25, which is 2.5 at a scale of ten.

I want to keep the idea of using the printed digits. Multiplying the double by 10^7 and casting would be shorter, but a product that lands just under a whole number would lose its last unit, and ordinary coordinates would then start sending different bytes. Instead I parse the printed text into a decimal and scale that. Decimal holds the printed digits of a coordinate exactly, and multiplying by a power of ten only moves the point.

NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers every finite form a double prints in. I format and parse with the invariant culture so that the two sides always agree. Today the split knows only comma and period, so a culture with another decimal separator would make the parse fail for any fractional value and send 0. That weakness disappears along the way, while cultures that use a comma or a period keep the results they have.

The cast from decimal to long cuts toward zero, which matches cutting the text. Latitude 35.681234567 shows it. Today digit 7 yields "35" followed by "6812345", or 356812345, and digit 9 yields 35681234567, whose last two digits are 67. The decimal route multiplies to 356812345.67 and cuts to 356812345, and the extra byte is again 67. For a negative input such as -139.5, both routes give -1395000000 at digit 7.

Values that cannot be encoded need care, because decimal arithmetic throws on overflow where the text route quietly returned 0. NaN and the infinities do not parse as decimal, nor does a double beyond decimal's range, so they return 0 directly. Before multiplying, I compare the magnitude with long.MaxValue divided by the scale and return 0 if it is larger. No new exception therefore reaches whoever sends the command, and NaN still encodes as 0. Very large finite values that print with an exponent are also read properly now, though no sensible position gets there.

The extra digits are worked out by three parallel sets of statements: scale, take the remainder, then flip the sign for anything not above zero. For a C# remainder, that flip is simply the absolute value. I move it into one helper, LLHExtraDigits, which takes the digits already sent and the number of further digits wanted. The calls then read as 7 and 2 for latitude and longitude, and 0 and 1 for height, so the link with the main fields is plain.

One limit stays as it is. The extra byte stores only a magnitude, so a height of -0.5 goes out as 0 in the main field and 5 in the extra byte, with nothing to mark it as negative. That is a property of the payload format, and the device firmware probably depends on it. Changing it here would be a protocol change, so I leave it and say in the comment that only the magnitude is stored.

The byte packing belongs to the same work. Six fields are each spelled out as four assignments with their own index and shift, and one mistyped number among those twenty-four would be very hard to spot. A small WriteInt32 helper writes the low 32 bits of a long with the lowest byte first. The call sites keep the "10 + 12" way of stating an index, so each can still be compared with the layout comments. The duration and accuracy limit widen to long without changing any of their low 32 bits.

The comments need attention as well. The header says the conversion avoids multiplying, which stops being true, so it has to describe the decimal step. The explanation of the extra digits contains a false start, with a wrong number followed by a correction, and I replace it with the two results that matter: 67 for the latitude example and 6 for height 45.67. The summary of LLH1eX has to describe scaling instead of joining strings, and it should state when 0 is returned.

A test should fix the whole payload for one ordinary position, one with negative coordinates, and one with zero everywhere, and require the same bytes as today. It should then cover longitude 0.00005123456789 giving 512 and 34, height 0.000012 giving 0 and 0, and accuracy 0.000025 giving 0. NaN should still encode as 0 without throwing. Running one case under a culture with a decimal comma would confirm that the thread's culture no longer matters. The message is handed to GToolsService, so such a test probably needs a stand-in service that captures it.

@@ -2,12 +2,14 @@
  * Reads and sets the device's survey-in configuration. GetSurveyIn sends a payload-less request.
  * SetSurveyIn packs mode, duration, accuracy limit, a reference position and accuracy into a
  * 32-byte command payload, then waits for the device's acknowledgement. Coordinates are turned
- * into scaled integers by LLH1eX, which works on the decimal text of the value rather than by
- * multiplying. This keeps exactly the digits printed.
+ * into scaled integers by LLH1eX, which reads the printed text of the value into a decimal and
+ * scales that, not the double. This keeps exactly the digits printed, also for values that
+ * print in exponent form.
  */
 using AgriBusConnectCommons;
 using Aid.Utility;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 
@@ -86,14 +88,8 @@
             // little-endian), then accuracy limit (4 bytes, little-endian). Values wider than a
             // byte or an int are truncated to their low bits.
             msg.BinaryData[0 + 12] = (byte)mode;
-            msg.BinaryData[1 + 12] = (byte)(svinMinDur & 0xFF);
-            msg.BinaryData[2 + 12] = (byte)((svinMinDur >> 8) & 0xFF);
-            msg.BinaryData[3 + 12] = (byte)((svinMinDur >> 16) & 0xFF);
-            msg.BinaryData[4 + 12] = (byte)((svinMinDur >> 24) & 0xFF);
-            msg.BinaryData[5 + 12] = (byte)(svinAccLimit & 0xFF);
-            msg.BinaryData[6 + 12] = (byte)((svinAccLimit >> 8) & 0xFF);
-            msg.BinaryData[7 + 12] = (byte)((svinAccLimit >> 16) & 0xFF);
-            msg.BinaryData[8 + 12] = (byte)((svinAccLimit >> 24) & 0xFF);
+            WriteInt32(msg, 1 + 12, svinMinDur);
+            WriteInt32(msg, 5 + 12, svinAccLimit);
 
             // Index 21 is always set to 1 in this command.
             msg.BinaryData[9 + 12] = (byte)0x01;
@@ -105,53 +101,22 @@
             long llh1eXlon = LLH1eX(lon, 7);
             long llh1eXHeight = LLH1eX(height, 0);
 
-            msg.BinaryData[10 + 12] = (byte)(llh1eXlat & 0xFF);
-            msg.BinaryData[11 + 12] = (byte)((llh1eXlat >> 8) & 0xFF);
-            msg.BinaryData[12 + 12] = (byte)((llh1eXlat >> 16) & 0xFF);
-            msg.BinaryData[13 + 12] = (byte)((llh1eXlat >> 24) & 0xFF);
-
-            msg.BinaryData[14 + 12] = (byte)(llh1eXlon & 0xFF);
-            msg.BinaryData[15 + 12] = (byte)((llh1eXlon >> 8) & 0xFF);
-            msg.BinaryData[16 + 12] = (byte)((llh1eXlon >> 16) & 0xFF);
-            msg.BinaryData[17 + 12] = (byte)((llh1eXlon >> 24) & 0xFF);
-
-            msg.BinaryData[18 + 12] = (byte)(llh1eXHeight & 0xFF);
-            msg.BinaryData[19 + 12] = (byte)((llh1eXHeight >> 8) & 0xFF);
-            msg.BinaryData[20 + 12] = (byte)((llh1eXHeight >> 16) & 0xFF);
-            msg.BinaryData[21 + 12] = (byte)((llh1eXHeight >> 24) & 0xFF);
-
-            // The next two digits beyond 10^7 for lat/lon, and the first decimal of height, are
-            // extracted separately. For example, lat 35.681234567 gives 3568123456, wait — digit 9
-            // gives "35" + "681234567" = 35681234567, and % 100 gives 67.
-            long llh1eX01lat = LLH1eX(lat, 9);
-            long llh1eX01lon = LLH1eX(lon, 9);
-            long llh1eX01height = LLH1eX(height, 1);
-            // For height 45.67 at digit 1, the value 456 % 10 gives 6, the first decimal digit.
-            long llh1FX01Lat = llh1eX01lat % 100;
-            long llh1FX01Lon = llh1eX01lon % 100;
-            long llh1FX01Height = llh1eX01height % 10;
-            // For a negative value the C# remainder is zero or negative (for example -67), so it
-            // is negated. This stores the magnitude, 67, in one unsigned byte.
-            llh1FX01Lat = llh1eX01lat > 0 ? llh1FX01Lat : -llh1FX01Lat;
-            llh1FX01Lon = llh1eX01lon > 0 ? llh1FX01Lon : -llh1FX01Lon;
-            llh1FX01Height = llh1eX01height > 0 ? llh1FX01Height : -llh1FX01Height;
-
-            // Indexes 34, 35 and 36 hold the extra lat digits, lon digits and height decimal, one
-            // byte each.
-            msg.BinaryData[22 + 12] = (byte)((llh1FX01Lat) & 0xFF);
-
-            msg.BinaryData[23 + 12] = (byte)((llh1FX01Lon) & 0xFF);
-
-            msg.BinaryData[24 + 12] = (byte)((llh1FX01Height) & 0xFF);
+            WriteInt32(msg, 10 + 12, llh1eXlat);
+            WriteInt32(msg, 14 + 12, llh1eXlon);
+            WriteInt32(msg, 18 + 12, llh1eXHeight);
+
+            // The digits cut off above follow in indexes 34, 35 and 36, one byte each: the next
+            // two digits of lat and lon, and the first decimal of height. For example, lat
+            // 35.681234567 gives 67 and height 45.67 gives 6. Only the magnitude is stored.
+            msg.BinaryData[22 + 12] = LLHExtraDigits(lat, 7, 2);
+            msg.BinaryData[23 + 12] = LLHExtraDigits(lon, 7, 2);
+            msg.BinaryData[24 + 12] = LLHExtraDigits(height, 0, 1);
 
 
             // Accuracy is scaled by 10 using its first decimal. For example, 1.25 becomes 12. It
             // is written as 4 little-endian bytes at indexes 37–40.
             long llh1eXAcc = LLH1eX(acc, 1);
-            msg.BinaryData[25 + 12] = (byte)((llh1eXAcc) & 0xFF);
-            msg.BinaryData[26 + 12] = (byte)((llh1eXAcc >> 8) & 0xFF);
-            msg.BinaryData[27 + 12] = (byte)((llh1eXAcc >> 16) & 0xFF);
-            msg.BinaryData[28 + 12] = (byte)((llh1eXAcc >> 24) & 0xFF);
+            WriteInt32(msg, 25 + 12, llh1eXAcc);
 
             // The last three payload bytes (indexes 41–43) are zero, which fills the 32-byte
             // payload.
@@ -173,35 +138,64 @@
         }
 
         /// <summary>
-        /// Builds the digits from the value's decimal string: the integer part followed by exactly
-        /// `digit` fractional digits, padded with '0' or cut. For example, 139.5 with digit 7 gives
-        /// "139" + "5000000", which is 1395000000. With digit 0 the integer part alone is returned.
+        /// Scales the printed value by 10 to the power `digit` and cuts off the remaining
+        /// decimals. For example, 139.5 with digit 7 gives 1395000000. With digit 0 the integer
+        /// part alone is returned. A value that cannot be encoded gives 0.
         /// </summary>
         private long LLH1eX(double d, int digit)
         {
-            // Splitting on both ',' and '.' accepts either decimal separator in the formatted
-            // number.
-            string[] strarray = d.ToString().Split(new char[] { ',', '.' });
-            string str1 = strarray[0];
-
-            string str2;
-            if (1 >= strarray.Length)
-            {
-                str2 = "0";
-            }
-            else
-            {
-                str2 = strarray[1];
-            }
-            // A negative value keeps its '-' in the integer part, so -139.5 with digit 7 parses to
-            // -1395000000.
-            string str3 = str1 + str2.PadRight(digit, '0').Substring(0, digit);
-
-            long result;
-            // If the text cannot be parsed as a long, TryParse leaves result at 0, and 0 is
-            // returned.
-            long.TryParse(str3, out result);
+            // The printed digits are scaled as a decimal, because multiplying the double could
+            // change the last one. NumberStyles.Float also reads the exponent form that values
+            // near zero print in, for example "5.12E-05".
+            string text = d.ToString(CultureInfo.InvariantCulture);
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            decimal scale = PowerOfTen(digit);
+            if (Math.Abs(value) > long.MaxValue / scale)
+            {
+                return 0;
+            }
+            // The cast cuts toward zero, so -139.5 with digit 0 gives -139.
+            return (long)(value * scale);
+        }
+
+        /// <summary>
+        /// Returns the `count` decimals (1 or 2) that follow the first `digit` decimals, without
+        /// the sign. For example, -35.681234567 with digit 7 and count 2 gives 67.
+        /// </summary>
+        private byte LLHExtraDigits(double d, int digit, int count)
+        {
+            // The C# remainder takes the sign of the value, so the magnitude is taken here.
+            return (byte)Math.Abs(LLH1eX(d, digit + count) % PowerOfTen(count));
+        }
+
+        /// <summary>
+        /// Returns 10 to the power `exponent` as an exact integer.
+        /// </summary>
+        private long PowerOfTen(int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of the value as 4 little-endian bytes, starting at `index`.
+        /// </summary>
+        private void WriteInt32(AgriBusMessage msg, int index, long value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                msg.BinaryData[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
     }
 }
